The address helpers accept references with a sheet prefix such as "Sheet1!A1:C4", but the address text they build never carries one. Anyone who needs a sheet-qualified address has to join the name on by hand and remember Excel's quoting rules for names with spaces, apostrophes or a cell-like form such as "Q1". Callers should be able to supply a sheet name, optionally, for every address we build, relative or absolute, single cell or range, and get text that Excel can read. A sheet name still quoted from parsing must work too. Calls without a name must return what they return today.

The helper class works in two directions, and only one of them knows about sheets. On the way in, an optional sheet prefix is stripped first, at the last exclamation mark, and the part before it is handed back as the sheet name. On the way out, the four builders (GetRangeAddress and GetRangeAddressAbsolute, each with a range form and a single-cell form) return only column letters and row numbers. There is no parameter through which a caller could say which sheet the address belongs to.

That gap pushes work onto callers. The Gantt chart code, for instance, feeds a worksheet name and an absolute range address side by side into a formula format string. Joining the two is easy for a name like Sheet1, but the correct text depends on the name: one with a space needs apostrophes around it, an apostrophe inside it has to be doubled, and a name that reads like a cell reference has to be quoted as well. That knowledge belongs next to the address syntax, not in each caller.

I give each of the four builders an optional sheetName at the end, after baseIndex, defaulting to null. The alternative is a separate family of sheet-aware methods, but that doubles a set that already comes in relative and absolute pairs, and the bodies would differ only in the prefix. A trailing optional parameter keeps existing source calls compiling as they are, whether they pass a base index or leave it out.

Overload resolution deserves a moment, because the range and single-cell forms share a name. The single-cell form now takes up to four arguments, the same number that a range call without a base index passes. They cannot be confused: the fourth argument of the single-cell form is a string, while the range form wants an int there, so a call with four integers still has only the range form to bind to. A caller who wants a sheet name but the default base index can name the argument.

The prefix goes once in front of the whole text, not in front of each end of a range, so an absolute range reads Sheet1!$A$1:$C$4. This is also the form the parsing side expects, since it cuts at the last exclamation mark and treats everything after it as the reference. Putting the name on both ends would break that, because the cut would then fall inside the range and lose the first cell.

A small private method, QualifyWithSheet, does the joining for all four builders. With a null or empty name it returns the address untouched, so the default path yields exactly the string interpolated today. I treat an empty name like a missing one because a bare exclamation mark in front of an address is never useful, and because callers probably hold an empty string when no sheet is known.

The quoting rule is the part with real choices. Quoting every name would be the simplest legal answer, since Excel accepts apostrophes around any sheet name. The drawback is that the parsing side returns the prefix as written, so Sheet1 would come back with apostrophes around it after one trip through a builder. I therefore leave a name bare when it consists only of letters, digits and underscores and does not start with a digit, and quote everything else, doubling any apostrophes inside it.

One group passes that test and still must be quoted: names that look like references. Q1 is a perfectly ordinary name for a quarterly sheet and also a cell, and R, C, RC and R1C1 have a meaning in the other reference style. A second pattern catches one to three Latin letters followed by digits, plus those row and column shapes. It is deliberately a little broad, matching letter groups beyond Excel's last column too, because an unnecessary pair of apostrophes is harmless while a missing pair changes what the text means.

Names that come from parsing need care too. For 'North West'!A1:C4 the code takes everything before the exclamation mark, so the sheet name keeps its apostrophes. If I escaped that again, the result would be '''North West'''!A1:C4, which names a different and impossible sheet. Stripping the apostrophes while parsing would be tidier, but it changes a value that existing callers may depend on. Excel does not let a sheet name begin or end with an apostrophe, so text wrapped in them can only be already quoted, and I pass it through as it stands.

Take GetRangeAddress with columns 1 to 3 and rows 1 to 4, one-based. Today it returns A1:C4, and there is no way to ask for more. Afterwards the same call still returns A1:C4; with Sheet1 it returns Sheet1!A1:C4, and with North West it returns 'North West'!A1:C4. For the single absolute cell in column 2, row 5, today's text is $B$5; with Q1 as the sheet it becomes 'Q1'!$B$5, and with Year's End it becomes 'Year''s End'!$B$5.

The base index handling stays where it is. Zero-based rows are still shifted before the text is formed, and the column index still goes to ColumnIndexToColumnLetter together with baseIndex, so the sheet name has no influence on the numbers. The two patterns need the regular expression namespace, which is part of the standard library, and the description at the top of the class gains a sentence on the sheet prefix so that it covers what the builders can now do.

Tests should first pin all four builders without a sheet name, in both base modes, to the text they give now. Then each builder needs one plain name, to show that the prefix appears once. The quoting cases can run through a single builder: a space, an inner apostrophe, a leading digit, Q1, R1C1, an already quoted name and an empty string. A last check is worth having for the round trip: build a range address for a name with a space, parse it, pass the returned sheet name back in, and expect the same text again.

@@ -3,9 +3,11 @@
  * indexes back into relative or $-absolute address text. Parsing first strips an optional sheet
  * prefix through SkipSheet. CellReferenceToIndex then reads letters as the column and digits as
  * the row, and RangeReferenceToIndex splits on ':' and parses each end. BaseIndex selects whether
- * indexes count from 1 or from 0.
+ * indexes count from 1 or from 0. The address builders can also put a sheet name in front of the
+ * address through QualifyWithSheet, quoted where the A1 notation needs it.
  */
 using System;
+using System.Text.RegularExpressions;
 using PuCommon.Model.Helpers;
 using ZaltaVan.Model.Scientific;
 using PuCommon.Model.Enums;
@@ -67,8 +69,41 @@
         var ind = reference?.LastIndexOf('!');
         if ((ind == null) || (ind == -1)) return reference;
         if (ind == reference!.Length - 1) return string.Empty;
+        // The name is taken as written, so a quoted prefix keeps its apostrophes. QuoteSheetName
+        // accepts such a name.
         sheetName = reference.Substring(0, ind.Value);
         return reference.Substring(ind.Value + 1);
+    }
+
+    // Only letters, digits and underscores, and no digit at the start.
+    private static readonly Regex PlainSheetName = new Regex(@"^[\p{L}_][\p{L}\p{Nd}_]*\z");
+
+    // Reads as an A1 or R1C1 reference, such as "Q1", "RC" or "R1C1". Letter groups beyond the last
+    // Excel column match too, which only leads to quotes that are not strictly needed.
+    private static readonly Regex ReferenceLikeSheetName = new Regex(@"^([A-Za-z]{1,3}[0-9]+|[Rr][0-9]*([Cc][0-9]*)?|[Cc][0-9]*)\z");
+
+    /// <summary>
+    /// Puts the sheet name and '!' in front of the whole address, once even for a range. A null or
+    /// empty sheet name leaves the address unchanged.
+    /// </summary>
+    private static string QualifyWithSheet(string address, string? sheetName)
+    {
+        if (string.IsNullOrEmpty(sheetName)) return address;
+        return $"{QuoteSheetName(sheetName!)}!{address}";
+    }
+
+    /// <summary>
+    /// Quotes a sheet name only where needed. For example, "Sheet1" stays as it is, "North West"
+    /// gives "'North West'", and an apostrophe inside the name is doubled.
+    /// </summary>
+    private static string QuoteSheetName(string sheetName)
+    {
+        // Excel allows no apostrophe at either end of a sheet name, so this one is already quoted.
+        if (sheetName.Length > 1 && sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'') return sheetName;
+
+        if (PlainSheetName.IsMatch(sheetName) && !ReferenceLikeSheetName.IsMatch(sheetName)) return sheetName;
+
+        return "'" + sheetName.Replace("'", "''") + "'";
     }
 
     public static string ColumnIndexToColumnLetter(int colIndex, BaseIndex baseIndex = BaseIndex.OneBased)
@@ -83,7 +118,10 @@
         return colIndex;
     }
 
-    public static string GetRangeAddress(int colIndexStart, int rowIndexStart, int colIndexEnd, int rowIndexEnd, BaseIndex baseIndex = BaseIndex.OneBased)
+    /// <summary>
+    /// Gives a relative range such as "A1:C4", or "Sheet1!A1:C4" when a sheet name is passed.
+    /// </summary>
+    public static string GetRangeAddress(int colIndexStart, int rowIndexStart, int colIndexEnd, int rowIndexEnd, BaseIndex baseIndex = BaseIndex.OneBased, string? sheetName = null)
     {
         // Only the rows are shifted to one-based here; the column index goes to
         // Helper.IndexToLetter together with baseIndex.
@@ -93,29 +131,39 @@
             rowIndexEnd++;
         }
 
-        return $"{ColumnIndexToColumnLetter(colIndexStart, baseIndex)}{rowIndexStart}:{ColumnIndexToColumnLetter(colIndexEnd, baseIndex)}{rowIndexEnd}";
+        return QualifyWithSheet($"{ColumnIndexToColumnLetter(colIndexStart, baseIndex)}{rowIndexStart}:{ColumnIndexToColumnLetter(colIndexEnd, baseIndex)}{rowIndexEnd}", sheetName);
     }
 
-    public static string GetRangeAddressAbsolute(int colIndexStart, int rowIndexStart, int colIndexEnd, int rowIndexEnd, BaseIndex baseIndex = BaseIndex.OneBased)
+    /// <summary>
+    /// Gives an absolute range such as "$A$1:$C$4", or "Sheet1!$A$1:$C$4" when a sheet name is
+    /// passed.
+    /// </summary>
+    public static string GetRangeAddressAbsolute(int colIndexStart, int rowIndexStart, int colIndexEnd, int rowIndexEnd, BaseIndex baseIndex = BaseIndex.OneBased, string? sheetName = null)
     {
         if (baseIndex == BaseIndex.ZeroBased)
         {
             rowIndexStart++;
             rowIndexEnd++;
         }
-        return $"${ColumnIndexToColumnLetter(colIndexStart, baseIndex)}${rowIndexStart}:${ColumnIndexToColumnLetter(colIndexEnd, baseIndex)}${rowIndexEnd}";
+        return QualifyWithSheet($"${ColumnIndexToColumnLetter(colIndexStart, baseIndex)}${rowIndexStart}:${ColumnIndexToColumnLetter(colIndexEnd, baseIndex)}${rowIndexEnd}", sheetName);
     }
 
-    public static string GetRangeAddress(int colIndexStart, int rowIndexStart, BaseIndex baseIndex = BaseIndex.OneBased)
+    /// <summary>
+    /// Gives a relative cell such as "B5", or "Sheet1!B5" when a sheet name is passed.
+    /// </summary>
+    public static string GetRangeAddress(int colIndexStart, int rowIndexStart, BaseIndex baseIndex = BaseIndex.OneBased, string? sheetName = null)
     {
         if (baseIndex == BaseIndex.ZeroBased) rowIndexStart++;
-        return $"{ColumnIndexToColumnLetter(colIndexStart, baseIndex)}{rowIndexStart}";
+        return QualifyWithSheet($"{ColumnIndexToColumnLetter(colIndexStart, baseIndex)}{rowIndexStart}", sheetName);
     }
 
-    public static string GetRangeAddressAbsolute(int colIndexStart, int rowIndexStart, BaseIndex baseIndex = BaseIndex.OneBased)
+    /// <summary>
+    /// Gives an absolute cell such as "$B$5", or "Sheet1!$B$5" when a sheet name is passed.
+    /// </summary>
+    public static string GetRangeAddressAbsolute(int colIndexStart, int rowIndexStart, BaseIndex baseIndex = BaseIndex.OneBased, string? sheetName = null)
     {
         if (baseIndex == BaseIndex.ZeroBased) rowIndexStart++;
-        return $"${ColumnIndexToColumnLetter(colIndexStart, baseIndex)}${rowIndexStart}";
+        return QualifyWithSheet($"${ColumnIndexToColumnLetter(colIndexStart, baseIndex)}${rowIndexStart}", sheetName);
     }
 
     public static bool IsCellInRange(string cellReference, RangeIndexes rangeIndexes)
